The template list always draws its Thumbnail column at 175 by 150 with no scaling, whatever view it is placed in. A narrow panel loses most of its width to the picture, and a larger picture is never scaled to fit. A view that hosts the list should be able to choose the thumbnail's width, height and stretch from XAML, including through a binding, and have the choice honoured whether it arrives before or after the columns are generated. Sizes that are not positive, finite numbers should be refused. Hosts that choose nothing must keep today's look.

The thumbnail column is built in AutoGeneratingColumn. When the generated column's UniqueName is "Thumbnail", the handler makes a GridViewImageColumn, gives it literal sizes and swaps it in through e.Column. The literals are 175 for Width, ImageWidth and MaxWidth, 150 for ImageHeight, and Stretch.None for ImageStretch. None of them comes from anywhere a host could reach, so every placement of the control gets the same picture area.

That rigidity has two visible effects. The 175-pixel width is both the starting width and the ceiling, so a host with plenty of room cannot offer bigger previews, and one with little room starts with a wide column. Stretch.None also means that a picture is drawn at its natural size. A 320 by 240 picture in a 175 by 150 image area is not reduced to fit; only part of it can show.

The need is therefore for three related choices: width, height and stretch. Width and height alone would be a half measure. If a host asks for a smaller image while the stretch stays None, it simply sees a smaller part of the same unscaled picture. Making the stretch selectable lets the host ask for a reduced preview, and leaving its default at None keeps the current drawing for everyone else.

I make these dependency properties on TemplateListView, named ThumbnailWidth, ThumbnailHeight and ThumbnailStretch. The control is used from XAML and already depends on DataContext, so a host will expect to write attributes or bindings on it. Constructor arguments would not suit XAML, and plain CLR properties could not be binding targets. Putting the values on TemplateListViewModel would mix a purely visual choice into the view model, and would mean changing another class as well.

Timing is the part that needs care. The handler only runs when the grid generates its columns, whereas a bound value can arrive later, and a host may change the size while the list is open. Reading the properties only inside AutoGeneratingColumn would silently ignore those later values. So I keep a reference to the image column once it replaces the generated one, and a property change reapplies the layout to it. Before any column exists the reference is null and the callback does nothing, because generation will read the current values anyway. If the columns are generated again, the reference moves to the newest image column.

Changing the column's properties probably does not refresh image elements already drawn in every visible cell, so the callback also calls Rebind on listGrid after updating the column. That is more work than a single assignment, but thumbnail sizes change rarely. It only happens on an actual change after the column exists, so a host that keeps the defaults never causes it. Whether the selection and scroll position survive the rebind still has to be checked in the running control.

Both paths should set exactly the same things, so the assignments live in one method, ApplyThumbnailLayout, used by the generator and by the callback. Order matters there. If a column already has MaxWidth 175 and the host asks for 300, assigning Width first could leave it held back by the old limit. I assign MaxWidth first, then Width, then the image dimensions and the stretch. The existing rule that the column cannot be widened past its image remains, now tied to whatever width is chosen.

With no properties set, the new code reads 175, 150 and Stretch.None and assigns them to the same five column properties, so the result equals the present one. With a width of 90, a height of 80 and Uniform, the column's Width, MaxWidth and ImageWidth become 90 and its ImageHeight becomes 80. A 320 by 240 picture then scales by the smaller ratio, 90 over 320, and is drawn at 90 by 67.5. Today there is no way to ask for this, and the same picture stays at its natural size in the 175 by 150 area.

Bad sizes deserve an early refusal. Zero, negative numbers, NaN and infinity make no sense as an image size here, and some of them would mean something else to WPF layout, where NaN stands for automatic sizing. A validation callback on the two length properties accepts only values greater than zero that are not infinite. The comparison with zero already excludes NaN, so it needs no separate test. An assignment such as 0 from code then throws ArgumentException from the property system, instead of producing an invisible image. The defaults of 175 and 150 pass the same check at registration.

One consequence is worth accepting openly. A user can drag the column narrower than its maximum, and any later change to one of the three properties puts the column back to the chosen width, even if only the height changed. I prefer that to tracking user resizing separately, since a host that changes the thumbnail layout is asking for a new layout, and the column and image are meant to share one width.

The remaining pieces of the handler keep their roles: the data binding still uses the generated column's UniqueName, and the header still goes through Translation.GetTranslation. The descriptive comment at the top calls the column fixed-size, which stops being true, so its wording has to change. The note about the shared width moves to the method that now enforces it, without the literal numbers. System.Windows is needed as an import for the dependency property types.

Tests should pin the default values on a generated column first, since that protects existing hosts. Next they should set 90, 80 and Uniform before generation and check all five column properties, then raise the width from 175 to 300 after generation and check that Width, MaxWidth and ImageWidth all follow. Setting a property before any column exists must not throw. Finally, 0, -1, NaN and positive infinity should each be rejected for both width and height. A manual look at visible rows after a live change is also worthwhile, because the column's values alone do not prove that drawn cells have been refreshed.

@@ -2,12 +2,13 @@
  * Code-behind for the template list grid. The constructor wires its controls into
  * WPFGridCommonControl, selection changes pass the selected Presentations.Template rows to the
  * view model, and grid deletes are turned into ObjectState changes. Column generation shows the
- * Thumbnail property as a fixed-size image column.
+ * Thumbnail property as an image column whose size and stretch the hosting view can set.
  */
 using OfferSystem.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Translations;
@@ -26,6 +27,23 @@
         /// </summary>
         private TemplateListViewModel viewModel;
 
+        /// <summary>
+        /// The image column made for the Thumbnail property; null until the grid generates it.
+        /// </summary>
+        private GridViewImageColumn thumbnailColumn;
+
+        public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty.Register(
+            nameof(ThumbnailWidth), typeof(double), typeof(TemplateListView),
+            new PropertyMetadata(175.0, OnThumbnailLayoutChanged), IsValidThumbnailLength);
+
+        public static readonly DependencyProperty ThumbnailHeightProperty = DependencyProperty.Register(
+            nameof(ThumbnailHeight), typeof(double), typeof(TemplateListView),
+            new PropertyMetadata(150.0, OnThumbnailLayoutChanged), IsValidThumbnailLength);
+
+        public static readonly DependencyProperty ThumbnailStretchProperty = DependencyProperty.Register(
+            nameof(ThumbnailStretch), typeof(System.Windows.Media.Stretch), typeof(TemplateListView),
+            new PropertyMetadata(System.Windows.Media.Stretch.None, OnThumbnailLayoutChanged));
+
         public TemplateListView()
         {
             InitializeComponent();
@@ -35,6 +53,21 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+        }
+        private static bool IsValidThumbnailLength(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
+        }
+        private static void OnThumbnailLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TemplateListView)d;
+            // Without a column there is nothing to update; generation reads the current values.
+            if (view.thumbnailColumn == null)
+                return;
+            view.ApplyThumbnailLayout(view.thumbnailColumn);
+            view.listGrid.Rebind();
         }
         public TemplateListViewModel ViewModel
         {
@@ -46,6 +79,22 @@
                 }
                 return viewModel;
             }
+        }
+
+        public double ThumbnailWidth
+        {
+            get { return (double)GetValue(ThumbnailWidthProperty); }
+            set { SetValue(ThumbnailWidthProperty, value); }
+        }
+        public double ThumbnailHeight
+        {
+            get { return (double)GetValue(ThumbnailHeightProperty); }
+            set { SetValue(ThumbnailHeightProperty, value); }
+        }
+        public System.Windows.Media.Stretch ThumbnailStretch
+        {
+            get { return (System.Windows.Media.Stretch)GetValue(ThumbnailStretchProperty); }
+            set { SetValue(ThumbnailStretchProperty, value); }
         }
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
@@ -64,6 +113,19 @@
             }
             ViewModel.SelectedTemplates = elements;
         }
+        /// <summary>
+        /// The column and image share ThumbnailWidth, which is also the column's MaxWidth, so the
+        /// column cannot be widened past the image.
+        /// </summary>
+        private void ApplyThumbnailLayout(GridViewImageColumn column)
+        {
+            // MaxWidth goes first so that a larger Width is not held back by the old limit.
+            column.MaxWidth = ThumbnailWidth;
+            column.Width = ThumbnailWidth;
+            column.ImageWidth = ThumbnailWidth;
+            column.ImageHeight = ThumbnailHeight;
+            column.ImageStretch = ThumbnailStretch;
+        }
         public override void AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
         {
             // The base handler runs first here, so for Thumbnail its work on the generated column
@@ -74,17 +136,12 @@
             if (e.Column.UniqueName == "Thumbnail")
             {
                 GridViewImageColumn imageColumn = new GridViewImageColumn();
-                imageColumn.ImageStretch = System.Windows.Media.Stretch.None;
-                // The column and image share a 175-pixel width with MaxWidth 175, so the column
-                // cannot be widened past the image. The image size is set to 175 by 150 with
-                // Stretch.None.
-                imageColumn.Width = 175;
-                imageColumn.ImageWidth = 175;
-                imageColumn.MaxWidth = 175;
-                imageColumn.ImageHeight = 150;
+                ApplyThumbnailLayout(imageColumn);
                 imageColumn.DataMemberBinding = new System.Windows.Data.Binding(e.Column.UniqueName);
                 imageColumn.Header = Translation.GetTranslation(prop.DisplayName);
                 e.Column = imageColumn;
+                // Kept so that later changes to the thumbnail properties reach this column.
+                thumbnailColumn = imageColumn;
             }
         }
         /// <summary>
